The rule that decides which two table rows an input falls between is written out three times: for temperature, for temperature with humidity, and for pipe distance. The copies no longer agree. They treat an input equal to the first row differently, and the humidity lookup stores GHP capacities as X coordinates, leaving Y empty. Keep the rule in one place that all three lookups follow, and make the GHP case of the humidity lookup return usable points. Correction factors and capacity change rates must stay as they are for tables in strictly ascending order.

The three CalcConstData overloads all answer the same question: given an input and a column of ascending limits, which two neighbouring rows should supply the line to interpolate on. Each one answers it with its own three-way branch: the first two rows at the low end, the last two rows at the high end, and otherwise a loop that stops at the first limit greater than the input. The rule itself is short. What makes it long is that every branch also copies the row values out.

The humidity overload shows this best. It fills tempx, a two by four tempEhpY and tempGhpY in each of its three branches, although only one pair of Y values survives to the end. A new column would have to be added to six groups of assignments, and a slip in any index would compile without complaint.

That kind of slip is already there. At the end of the humidity overload the GHP branch assigns tempGhpY[0] and tempGhpY[1] to X, not to Y. So the temperatures just written to X are lost and both Y values remain null. The plain temperature overload does the same step correctly and writes tempGhpY to Y.

A small example makes it concrete. Take two heating rows at -5 and 0 with GhpCapacity 90 and 100, and ask for -3 with GraphKind.GHP. The present lines first set X to -5 and 0, then overwrite it with 90 and 100, and return the points (90, null) and (100, null). No capacity can be interpolated from that. With the new lines the points are (-5, 90) and (0, 100). GHP heating probably goes through the plain overload today, so I do not expect any caller to see a different number, but the branch should not lie in wait for the first one that does use it.

The second disagreement is at the low end. Both temperature overloads test temp <= the first temperature, while the distance overload tests distance < heights[0], under a Japanese comment that says "at or below the minimum". For an ascending column this makes no difference: an input equal to the first limit skips the first branch, is not at or above the last limit, and the loop then finds the second row. Both routes end at the first pair.

I therefore want one search, FindUpperRow, which takes the input and an array of limits and returns the index of the upper row of the segment. The lower row is always the one before it. Returning an index and not finished points matters, because the three callers differ precisely in what they read from the rows: one of two columns, one of four humidity bands, or Capacity against a computed limit.

The alternative would be to have the search take the X and Y columns and build the points itself. That would force the humidity overload to decide the band before the search and copy a whole column per call, and it would disturb the band chain, which is easy to read as it stands. With an index, that chain keeps its conditions and only its assignments change, from tempEhpY[0, 1] to lower.EhpCapacity70 and so on. The column names then appear right where the band is chosen.

For the boundary I take the strict comparison from the distance overload. The distance limits are computed values, so two of them could plausibly coincide at some height, and there the choice between < and <= would pick a different pair. Keeping < leaves the distance lookup exactly as it is. The temperature lookups would differ only if the first two rows carried the same temperature and the input equalled it, and a table like that is not strictly ascending anyway.

The search needs an answer for the case where nothing matches. A null input fails every comparison, and so does a comparison with a blank limit. In the present temperature overloads the loop then runs out and the points keep null coordinates. FindUpperRow returns -1 for this, and the temperature overloads return their empty points straight away. Without that check, array[index - 1] would throw where a null comes back today.

The distance overload needs a little more care. Its points array is filled while the limits are being computed, so if no pair is found the present code hands back whatever was left in it, meaning the heights and pipe lengths of the last row. I start from new empty points before the lookup, so no leftovers can be mistaken for a capacity segment. An unmatched distance requires the last limit to be null, and a line that gives null for a real height gives null for a real distance as well, so the outcome remains null.

Tables that are too short should go on failing as loudly as before. With a single row, an input below the limit yields index 1 and an input at or above it yields index 0, and the callers then read array[1] or array[-1], both out of range. I see no reason to hide a broken sheet behind a null. For the same reason GetTemperatures is a plain loop over array.Length, so a table that has not been loaded still gives a null reference and not some other exception type.

Working through ordinary values, suppose temperatures 20, 25 and 30 with EhpCapacity 100, 95 and 90. An input of 22 gives the points (20, 100) and (25, 95) under both the present and the new lines, via index 1. An input of 33 gives (25, 95) and (30, 90) under both, via index 2. For distance, limits of 7.5 and 17.5 with capacities 100 and 90 give (7.5, 100) and (17.5, 90) for an input of 12.5, again under both.

Two comments have to follow the code. The summary of the humidity overload says that all four EHP columns are carried along for a later choice, and the remark before the graphKind test in the plain overload says that both columns are collected above. Neither holds once the rows are read directly. The band description stays correct, since below 70 still reads EhpCapacity50 and anything above 100 or null still leaves Y empty.

A test should pin the segment choice at each kind of position: below the first limit, exactly on it, between rows, exactly on an inner row, exactly on the last one, above it, and null. For humidity it should cover 69, 70, 75, 80, 100 and 101 so that each band and the gap above it are held. One case should ask the humidity overload for GHP and expect temperatures in X and capacities in Y, as that is the only place where the returned points are meant to differ for a well-formed table. These methods are private, so most of this probably has to be checked through the public factors.

@@ -484,75 +484,35 @@
         private static PlanePoint[] CalcConstData(decimal? temp, AcCoefficientLogic.GraphKind graphKind, TemperatureCorrection[] array)
         {
             PlanePoint[] result = new PlanePoint[2] { new PlanePoint(), new PlanePoint() };
-            decimal?[] tempx = new decimal?[2];
-            decimal?[] tempEhpY = new decimal?[2];
-            decimal?[] tempGhpY = new decimal?[2];
-
-            // 最小値以下なら先頭から取る
-            if (temp <= array[0].Temperature)
-            {
-                tempx[0] = array[0].Temperature;
-                tempEhpY[0] = array[0].EhpCapacity;
-                tempGhpY[0] = array[0].GhpCapacity;
-
-                tempx[1] = array[1].Temperature;
-                tempEhpY[1] = array[1].EhpCapacity;
-                tempGhpY[1] = array[1].GhpCapacity;
-            }
-            // 最大値以上なら最後から取る
-            else if (temp >= array[array.Length - 1].Temperature)
-            {
-                tempx[0] = array[array.Length - 2].Temperature;
-                tempEhpY[0] = array[array.Length - 2].EhpCapacity;
-                tempGhpY[0] = array[array.Length - 2].GhpCapacity;
-
-                tempx[1] = array[array.Length - 1].Temperature;
-                tempEhpY[1] = array[array.Length - 1].EhpCapacity;
-                tempGhpY[1] = array[array.Length - 1].GhpCapacity;
-            }
-            // 範囲内なら該当区間から取る
-            else
-            {
-                // Reaching this branch means temp is above array[0].Temperature, so the first
-                // match has i >= 1 and i - 1 is valid. A null temp fails every comparison, so no
-                // match occurs and the points keep null coordinates.
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (temp < array[i].Temperature)
-                    {
-                        tempx[0] = array[i - 1].Temperature;
-                        tempEhpY[0] = array[i - 1].EhpCapacity;
-                        tempGhpY[0] = array[i - 1].GhpCapacity;
-
-                        tempx[1] = array[i].Temperature;
-                        tempEhpY[1] = array[i].EhpCapacity;
-                        tempGhpY[1] = array[i].GhpCapacity;
-                        break;
-                    }
-                }
-            }
-            result[0].X = tempx[0];
-            result[1].X = tempx[1];
-
-            // Both columns are collected above and only the one for graphKind is kept; any other
-            // GraphKind value leaves Y null.
+            int index = FindUpperRow(temp, GetTemperatures(array));
+            // No segment is found for a null temp; the points then keep null coordinates.
+            if (index < 0)
+            {
+                return result;
+            }
+            TemperatureCorrection lower = array[index - 1];
+            TemperatureCorrection upper = array[index];
+            result[0].X = lower.Temperature;
+            result[1].X = upper.Temperature;
+
+            // Only the column for graphKind is read; any other GraphKind value leaves Y null.
             if (graphKind == AcCoefficientLogic.GraphKind.EHP)
             {
-                result[0].Y = tempEhpY[0];
-                result[1].Y = tempEhpY[1];
+                result[0].Y = lower.EhpCapacity;
+                result[1].Y = upper.EhpCapacity;
             }
             else if (graphKind == AcCoefficientLogic.GraphKind.GHP)
             {
-                result[0].Y = tempGhpY[0];
-                result[1].Y = tempGhpY[1];
+                result[0].Y = lower.GhpCapacity;
+                result[1].Y = upper.GhpCapacity;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Row selection works as in the three-argument overload, except that all four EHP capacity
-        /// columns are carried along so humidity can choose among them afterward.
+        /// Row selection works as in the three-argument overload. For EHP, humidity then chooses
+        /// which of the four EHP capacity columns of those two rows supplies the Y values.
         /// </summary>
         private static PlanePoint[] CalcConstData(decimal? temp, decimal? humidity, AcCoefficientLogic.GraphKind graphKind, HeatingTemperatureCorrection[] array)
         {
@@ -562,70 +522,16 @@
             int CEC100 = 100;
 
             PlanePoint[] result = new PlanePoint[2] { new PlanePoint(), new PlanePoint() };
-            decimal?[] tempx = new decimal?[2];
-            decimal?[,] tempEhpY = new decimal?[2, 4];
-            decimal?[] tempGhpY = new decimal?[2];
-
-            // 最小値以下なら先頭から取る
-            if (temp <= array[0].Temperature)
-            {
-                tempx[0] = array[0].Temperature;
-                tempEhpY[0, 0] = array[0].EhpCapacity50;
-                tempEhpY[0, 1] = array[0].EhpCapacity70;
-                tempEhpY[0, 2] = array[0].EhpCapacity75;
-                tempEhpY[0, 3] = array[0].EhpCapacity80;
-                tempGhpY[0] = array[0].GhpCapacity;
-
-                tempx[1] = array[1].Temperature;
-                tempEhpY[1, 0] = array[1].EhpCapacity50;
-                tempEhpY[1, 1] = array[1].EhpCapacity70;
-                tempEhpY[1, 2] = array[1].EhpCapacity75;
-                tempEhpY[1, 3] = array[1].EhpCapacity80;
-                tempGhpY[1] = array[1].GhpCapacity;
-            }
-            // 最大値以上なら最後から取る
-            else if (temp >= array[array.Length - 1].Temperature)
-            {
-                tempx[0] = array[array.Length - 2].Temperature;
-                tempEhpY[0, 0] = array[array.Length - 2].EhpCapacity50;
-                tempEhpY[0, 1] = array[array.Length - 2].EhpCapacity70;
-                tempEhpY[0, 2] = array[array.Length - 2].EhpCapacity75;
-                tempEhpY[0, 3] = array[array.Length - 2].EhpCapacity80;
-                tempGhpY[0] = array[array.Length - 2].GhpCapacity;
-
-                tempx[1] = array[array.Length - 1].Temperature;
-                tempEhpY[1, 0] = array[array.Length - 1].EhpCapacity50;
-                tempEhpY[1, 1] = array[array.Length - 1].EhpCapacity70;
-                tempEhpY[1, 2] = array[array.Length - 1].EhpCapacity75;
-                tempEhpY[1, 3] = array[array.Length - 1].EhpCapacity80;
-                tempGhpY[1] = array[array.Length - 1].GhpCapacity;
-            }
-            // 範囲内なら該当区間から取る
-            else
-            {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (temp < array[i].Temperature)
-                    {
-                        tempx[0] = array[i - 1].Temperature;
-                        tempEhpY[0, 0] = array[i - 1].EhpCapacity50;
-                        tempEhpY[0, 1] = array[i - 1].EhpCapacity70;
-                        tempEhpY[0, 2] = array[i - 1].EhpCapacity75;
-                        tempEhpY[0, 3] = array[i - 1].EhpCapacity80;
-                        tempGhpY[0] = array[i - 1].GhpCapacity;
-
-                        tempx[1] = array[i].Temperature;
-                        tempEhpY[1, 0] = array[i].EhpCapacity50;
-                        tempEhpY[1, 1] = array[i].EhpCapacity70;
-                        tempEhpY[1, 2] = array[i].EhpCapacity75;
-                        tempEhpY[1, 3] = array[i].EhpCapacity80;
-                        tempGhpY[1] = array[i].GhpCapacity;
-                        break;
-                    }
-                }
-            }
-            result[0].X = tempx[0];
-            result[1].X = tempx[1];
+            int index = FindUpperRow(temp, GetTemperatures(array));
+            // No segment is found for a null temp; the points then keep null coordinates.
+            if (index < 0)
+            {
+                return result;
+            }
+            HeatingTemperatureCorrection lower = array[index - 1];
+            HeatingTemperatureCorrection upper = array[index];
+            result[0].X = lower.Temperature;
+            result[1].X = upper.Temperature;
 
             // humidity picks the column by band: below 70 reads EhpCapacity50, 70 up to 75 reads
             // EhpCapacity70, 75 up to 80 reads EhpCapacity75, and 80 to 100 inclusive reads
@@ -636,33 +542,33 @@
                 // 70未満
                 if (humidity < CEC70)
                 {
-                    result[0].Y = tempEhpY[0, 0];
-                    result[1].Y = tempEhpY[1, 0];
+                    result[0].Y = lower.EhpCapacity50;
+                    result[1].Y = upper.EhpCapacity50;
                 }
                 // 70以上
                 else if (humidity < CEC75)
                 {
-                    result[0].Y = tempEhpY[0, 1];
-                    result[1].Y = tempEhpY[1, 1];
+                    result[0].Y = lower.EhpCapacity70;
+                    result[1].Y = upper.EhpCapacity70;
                 }
                 // 75以上
                 else if (humidity < CEC80)
                 {
-                    result[0].Y = tempEhpY[0, 2];
-                    result[1].Y = tempEhpY[1, 2];                   
+                    result[0].Y = lower.EhpCapacity75;
+                    result[1].Y = upper.EhpCapacity75;
                 }
                 // 80以上
                 else if (humidity >= CEC80 && humidity <= CEC100)
                 {
-                    result[0].Y = tempEhpY[0, 3];
-                    result[1].Y = tempEhpY[1, 3];
+                    result[0].Y = lower.EhpCapacity80;
+                    result[1].Y = upper.EhpCapacity80;
                 }
                
             }
             else if (graphKind == AcCoefficientLogic.GraphKind.GHP)
             {
-                result[0].X = tempGhpY[0];
-                result[1].X = tempGhpY[1];
+                result[0].Y = lower.GhpCapacity;
+                result[1].Y = upper.GhpCapacity;
             }
 
             return result;
@@ -692,41 +598,64 @@
                 heights[i] = CalcLinearEquation(height, points[0], points[1]);
             }
 
-            // 最小値以下なら先頭から取る
-            if (distance < heights[0])
-            {
-                points[0].X = heights[0];
-                points[0].Y = array[0].Capacity;
-                points[1].X = heights[1];
-                points[1].Y = array[1].Capacity;
+            // Start again from empty points, so that nothing from the limit calculation is
+            // returned when no segment is found.
+            points = new PlanePoint[2] { new PlanePoint(), new PlanePoint() };
+            int index = FindUpperRow(distance, heights);
+            if (index >= 0)
+            {
+                points[0].X = heights[index - 1];
+                points[0].Y = array[index - 1].Capacity;
+                points[1].X = heights[index];
+                points[1].Y = array[index].Capacity;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Copies the Temperature column into an array that FindUpperRow can search.
+        /// </summary>
+        private static decimal?[] GetTemperatures(TemperatureCorrection[] array)
+        {
+            var temperatures = new decimal?[array.Length];
+            for (int i = 0; i < temperatures.Length; i++)
+            {
+                temperatures[i] = array[i].Temperature;
+            }
+            return temperatures;
+        }
+
+        /// <summary>
+        /// Finds the segment of an ascending column used to interpolate at value and returns the
+        /// index of its upper row; the lower row is the one before it. Values outside the column
+        /// get the first or the last segment. Example with limits 20, 25 and 30: 18, 20 and 22
+        /// return 1, while 25, 30 and 33 return 2. Returns -1 when no limit matches, as for a null
+        /// value. The column must hold at least two rows.
+        /// </summary>
+        private static int FindUpperRow(decimal? value, decimal?[] limits)
+        {
+            int last = limits.Length - 1;
+
+            // 最小値未満なら先頭から取る
+            if (value < limits[0])
+            {
+                return 1;
             }
             // 最大値以上なら最後から取る
-            else if (distance >= heights[heights.Length - 1])
-            {
-                points[0].X = heights[heights.Length - 2];
-                points[0].Y = array[heights.Length - 2].Capacity;
-                points[1].X = heights[heights.Length - 1];
-                points[1].Y = array[heights.Length - 1].Capacity;
+            if (value >= limits[last])
+            {
+                return last;
             }
             // 範囲内なら該当区間から取る
-            else
-            {
-                // Every distance here is below the last limit, so the loop always finds a limit
-                // greater than it and breaks with the bracketing pair.
-                for (int i = 0; i < heights.Length; i++)
-                {
-                    if (distance < heights[i])
-                    {
-                        points[0].X = heights[i - 1];
-                        points[0].Y = array[i - 1].Capacity;
-                        points[1].X = heights[i];
-                        points[1].Y = array[i].Capacity;
-                        break;
-                    }
-                }
-            }
-
-            return points;
+            for (int i = 1; i <= last; i++)
+            {
+                if (value < limits[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static decimal? CalcLinearEquation(decimal? x, PlanePoint p1, PlanePoint p2)
